SetSnapAlign rebuilds its snap targets by writing straight into nine parallel static arrays, with hand-computed indices and a separate grow-and-copy step for snap points. Adding or changing a kind of target means touching all of it, and an exception from a scene object midway leaves zero-filled or mixed targets behind. With snap points on, it also asks every object for its snap items twice.

Please rework target collection so that the arrays cannot fall out of step, each object is asked once, and a failed rebuild keeps the previous targets. Targets, their order and the public members must stay the same.

SetSnapAlign does two jobs at once: it works out which coordinates are worth snapping to, and it manages the storage for them by hand. The second job takes up most of the text. It computes per_object_snap_count, allocates nine arrays from it, fills them through expressions such as i * per_object_snap_count + j, and then, when snap points are on, reallocates all nine and copies the old contents to the front.

The weakness is that nothing but care keeps those arrays parallel. The offset j has to be 2 exactly when the two boundary slots come first, the slot count has to agree with the same two options, and the point block has to grow every array by the same amount. A new kind of target would have to be fitted into the count, the offsets and the point indices together, and a slip in any of them would show up as a guide drawn at the wrong place rather than as a compile error.

There is also a real fault on the failure path. The static arrays are replaced with zero-filled ones before any object is measured. Suppose boundaries and centers are on and there are three objects, and the second throws while its box is being fetched. At that point snap_align_x has nine entries, entries 0 to 2 hold the first object, and entries 3 to 8 are still 0 with show_line_x already true. The line and wall lists still hold the previous scene state. Whoever catches the exception and carries on has targets at world coordinate 0 that belong to no object.

A smaller cost sits next to it. With snap2snappoints on, GetSnapItems is called on every object once to pick out the points, and then again on every object to pick out lines and walls. Three objects mean six calls where three would do. I do not know how expensive those calls are, but for detailed geometry they are probably not free, and both passes want the same list.

All of this goes away if collection works on local state and the static members are assigned only at the end. I gather into a private TargetSet, which owns one AxisTargets per horizontal and vertical axis plus lists for points, lines and walls. AxisTargets has a single Add that appends a value, its position and its shown flag together, so the three arrays made from it have equal length without anyone counting.

Once the storage is out of the way, the box targets turn out to be one rule applied three times. The minimum, the maximum and the center of an object all store the same extents: the Z range for an X target, the X range for a Z target, and the XZ center for a Y target. Only the coordinate being aimed at differs. So AddBox takes that coordinate as at, along with min and max, and the boundary option calls it twice while the center option calls it once.

I considered folding snap points into the same method by passing the point for all three arguments, since the extents would collapse to the right values. That needs a Vector3 turned into a Point3D for no gain in clarity, so points get their own short method that writes the collapsed ranges directly, such as (Z, Z) for an X target, just as the present code does.

Another route would be to keep the arrays and only move the grow-and-copy step into a generic helper. That would shorten the point block, but the index arithmetic and the early replacement of the static arrays would stay, and those are the actual problems. Turning the public static arrays into lists would be simpler still inside this class, but they are public, and other code may index them or read Length. They stay arrays with the same names, produced by ToArray.

Order matters and I keep it. Today each object contributes min, max, then center, and all points follow after the last object. When two targets are equally near, the earlier one probably wins, since the matching code most likely uses a strict comparison, so a different order could change which guide appears. Because snap items are now read inside the object loop, points cannot be added as they are met; the set holds them back and AddPointTargets appends them once the loop is done.

A worked case shows the positions agree. With both options on and four objects there are twelve box entries, and the third object sits at 6, 7 and 8. If its X bounds are 1 and 3 and its Z bounds are 2 and 4, the present lines store 1, 3 and 2 there, each with the range (2, 4). In the new code the first two objects make six Add calls on the X axis, and the third appends 1, 3 and 2 with the same range. Two snap points then land at 12 and 13, as they do now.

The options behave as before. With only centers on, each object contributes one entry, because the boundary calls are skipped and no offset has to compensate. With snapping disabled, none of the three conditions holds, so the axis arrays are published empty, while lines and walls are still collected. Point items are now sorted into the set even when the option is off, but they never reach the arrays in that case.

Publishing needs some care too. snap_align_lines and snap_align_walls are cleared and refilled in place today, so anything holding a reference to either list sees the new contents. Publish does the same with Clear and AddRange rather than assigning new lists. The arrays are already replaced by new instances on every call, so assigning fresh ones there is nothing new.

What a caller can notice is limited to two things: GetSnapItems runs once per object instead of twice when points are on, and an exception raised while objects are being read leaves the earlier targets in place. The exception itself still propagates; I do not want to swallow it, because a scene object that cannot report its box is something the caller should hear about. The snap items are also read before the box within each object, which should not matter unless one of those calls has side effects on the other, and that is improbable for plain getters.

A test should pin down the published arrays for a small set of objects under each combination of the boundary, center and point options, checking values, ranges and order, and that the three arrays of each axis have equal length. A second test should use an object that counts its GetSnapItems calls and expect one. A third should fill the targets once, rebuild with an object that throws, and expect every array and both lists to hold exactly what they held before.

@@ -1,7 +1,8 @@
 /*
  * Collects alignment targets from the visible, unselected scene objects, snaps a moving object's
  * bounds, center or origin to the nearest of them, and draws the matching guide lines.
- * SetSnapAlign fills static arrays and lists that every later call reads. DoSnapAlign (X and Z)
+ * SetSnapAlign gathers a complete target set and then publishes it to the static arrays and lists
+ * that every later call reads. DoSnapAlign (X and Z)
  * and DoSnapAlignY compare the moving object against those targets and write the best match into
  * the SnapLines3D they are given, and Draw renders guides from that same SnapLines3D. Inside each
  * DoSnapAlign call the order is fixed: axis targets, then grid, then free lines, then walls. Each
@@ -25,7 +26,8 @@
 	{
         /// <summary>
         /// Rebuilds every static target array and list from scratch, so it must run before the
-        /// DoSnapAlign calls that read them, and again whenever the candidate objects change.
+        /// DoSnapAlign calls that read them, and again whenever the candidate objects change. If a
+        /// scene object throws while it is being read, the previous targets stay in place.
         /// </summary>
         public static void SetSnapAlign(List<IVisual> all, Selection selection, SnapLines3D snap_lines)
         {
@@ -43,35 +45,21 @@
                 }
             }
 
-            // Slots per object: 2 for min/max bounds plus 1 for the center. Example: with both
-            // options on and 4 objects there are 12 slots, and object 2 uses indices 6 (min), 7
-            // (max) and 8 (center). When snapping is disabled the count stays 0 and all arrays are
-            // empty.
-            int per_object_snap_count = 0;
-            if (snap_lines.snap2objectboundaries && snap_lines.grid_snap.SnapEnabled) per_object_snap_count += 2;
-            if (snap_lines.snap2objectcenters && snap_lines.grid_snap.SnapEnabled) per_object_snap_count += 1;
-            int snap_data_count = objects.Count * per_object_snap_count;
-
-            snap_align_x = new float[snap_data_count];
-            snap_align_z = new float[snap_data_count];
-            snap_align_y = new float[snap_data_count];
-            snap_align_x_pos = new Point2D[snap_data_count];
-            snap_align_z_pos = new Point2D[snap_data_count];
-            snap_align_y_pos = new Point2D[snap_data_count];
-            show_line_x = new bool[snap_data_count];
-            show_line_z = new bool[snap_data_count];
-            show_line_y = new bool[snap_data_count];
-
-            for (int i = 0; i < snap_data_count; i++)
-            {
-                // Every axis target starts with its guide line shown; a false entry would make the
-                // Update methods store a zero-length line that Draw skips.
-                show_line_x[i] = show_line_y[i] = show_line_z[i] = true;
-            }
-
-            for (int i = 0; i < objects.Count; i++)
-            {
-                IVisual obj = objects[i];
+            // Nothing static is touched until Publish, so a half-filled set is never visible.
+            TargetSet targets = new TargetSet();
+            List<ISnapItem> snaps = new List<ISnapItem>();
+
+            foreach (IVisual obj in objects)
+            {
+                // Line and wall items are gathered even when snapping is disabled; DoSnapAlign
+                // returns early in that case, so they go unused until it is turned on. The list is
+                // reused for each object, so it is cleared before GetSnapItems adds to it.
+                snaps.Clear();
+                obj.GetSnapItems(snaps);
+                foreach (ISnapItem snap_item in snaps)
+                {
+                    targets.AddSnapItem(snap_item);
+                }
 
                 // Starts from a fresh box that ExpandTransformed grows, so the result bounds the
                 // local box after scale then Y rotation; translation is added afterwards because
@@ -82,156 +70,34 @@
                 Point3D wbox_min = new Point3D(wbox.min) + new Point3D(obj.GetPosition());
                 Point3D wbox_max = new Point3D(wbox.max) + new Point3D(obj.GetPosition());
 
-                // Offset of the center slot inside this object's block: 2 when the two boundary
-                // slots come first, otherwise 0.
-                int j = 0;
-
+                // Per object the order is min, max, then center. Of two equally near targets the
+                // Update methods keep the earlier one, so this order decides ties.
                 if (snap_lines.snap2objectboundaries && snap_lines.grid_snap.SnapEnabled)
                 {
-                    snap_align_x[i * per_object_snap_count] = wbox_min.X;
-                    // An X target stores the object's Z extent (min, max) so the guide drawn at
-                    // that X can span the whole object along Z.
-                    snap_align_x_pos[i * per_object_snap_count] = new Point2D(wbox_min.Z, wbox_max.Z);
-                    snap_align_x[i * per_object_snap_count + 1] = wbox_max.X;
-                    snap_align_x_pos[i * per_object_snap_count + 1] = new Point2D(wbox_min.Z, wbox_max.Z);
-                    
-                    snap_align_z[i * per_object_snap_count] = wbox_min.Z;
-                    // A Z target stores the X extent, mirroring the X targets.
-                    snap_align_z_pos[i * per_object_snap_count] = new Point2D(wbox_min.X, wbox_max.X);
-                    snap_align_z[i * per_object_snap_count + 1] = wbox_max.Z;
-                    snap_align_z_pos[i * per_object_snap_count + 1] = new Point2D(wbox_min.X, wbox_max.X);
-                    
-                    snap_align_y[i * per_object_snap_count] = wbox_min.Y;
-                    // A Y target stores the object's XZ center as a point; UpdateSnapLinesY later
-                    // draws from there to the moving object.
-                    snap_align_y_pos[i * per_object_snap_count] = new Point2D((wbox_min.X + wbox_max.X) * 0.5f, (wbox_min.Z + wbox_max.Z) * 0.5f);
-                    snap_align_y[i * per_object_snap_count + 1] = wbox_max.Y;
-                    snap_align_y_pos[i * per_object_snap_count + 1] = new Point2D((wbox_min.X + wbox_max.X) * 0.5f, (wbox_min.Z + wbox_max.Z) * 0.5f);
-                    
-                    j = 2;
+                    targets.AddBox(wbox_min, wbox_min, wbox_max);
+                    targets.AddBox(wbox_max, wbox_min, wbox_max);
                 }
 
                 if (snap_lines.snap2objectcenters && snap_lines.grid_snap.SnapEnabled)
                 {
-                    snap_align_x[i * per_object_snap_count + j] = (wbox_max.X + wbox_min.X) * 0.5f;
-                    snap_align_x_pos[i * per_object_snap_count + j] = new Point2D(wbox_min.Z, wbox_max.Z);
-
-                    snap_align_z[i * per_object_snap_count + j] = (wbox_min.Z + wbox_max.Z) * 0.5f;
-                    snap_align_z_pos[i * per_object_snap_count + j] = new Point2D(wbox_min.X, wbox_max.X);
-                    
-                    snap_align_y[i * per_object_snap_count + j] = (wbox_min.Y + wbox_max.Y) * 0.5f;
-                    snap_align_y_pos[i * per_object_snap_count + j] = new Point2D((wbox_min.X + wbox_max.X) * 0.5f, (wbox_min.Z + wbox_max.Z) * 0.5f);;
+                    targets.AddBox((wbox_max + wbox_min) * 0.5f, wbox_min, wbox_max);
                 }
                 
             }
-            // Point snap items are appended after the per-object slots, so each array grows by one
-            // entry per point while keeping the first snap_data_count entries.
+            // Points come after the box targets of all objects, so they are appended only now.
             if (snap_lines.snap2snappoints && snap_lines.grid_snap.SnapEnabled)
             {
-                List<Vector3> snap_points = new List<Vector3>();
-
-                foreach (IVisual obj in objects)
-                {
-                    List<ISnapItem> point_snaps = new List<ISnapItem>();
-                    obj.GetSnapItems(point_snaps);
-                    foreach (ISnapItem snap_item in point_snaps)
-                    {
-                        PointSnapItem snp = snap_item as PointSnapItem;
-                        if (snp != null)
-                        {
-                            snap_points.Add(snp.point);
-                        }
-                    }
-                }
-
-                // Each array is reallocated at the larger size and the old contents are copied to
-                // the front; the nine arrays must stay parallel, so all of them grow together.
-                float[] nfx = new float[snap_data_count + snap_points.Count];
-                snap_align_x.CopyTo(nfx, 0);
-                snap_align_x = nfx;
-
-                float[] nfz = new float[snap_data_count + snap_points.Count];
-                snap_align_z.CopyTo(nfz, 0);
-                snap_align_z = nfz;
-
-                float[] nfy = new float[snap_data_count + snap_points.Count];
-                snap_align_y.CopyTo(nfy, 0);
-                snap_align_y = nfy;
-
-                bool[] sx = new bool[snap_data_count + snap_points.Count];
-                show_line_x.CopyTo(sx, 0);
-                show_line_x = sx;
-
-                bool[] sz = new bool[snap_data_count + snap_points.Count];
-                show_line_z.CopyTo(sz, 0);
-                show_line_z = sz;
-
-                bool[] sy = new bool[snap_data_count + snap_points.Count];
-                show_line_y.CopyTo(sy, 0);
-                show_line_y = sy;
-
-                Point2D[] nxpos = new Point2D[snap_data_count + snap_points.Count];
-                snap_align_x_pos.CopyTo(nxpos, 0);
-                snap_align_x_pos = nxpos;
-
-                Point2D[] nzpos = new Point2D[snap_data_count + snap_points.Count];
-                snap_align_z_pos.CopyTo(nzpos, 0);
-                snap_align_z_pos = nzpos;
-
-                Point2D[] nypos = new Point2D[snap_data_count + snap_points.Count];
-                snap_align_y_pos.CopyTo(nypos, 0);
-                snap_align_y_pos = nypos;
-
-                for (int i = 0; i < snap_points.Count; i++)
-                {
-                    show_line_x[i + snap_data_count] = show_line_y[i + snap_data_count] = show_line_z[i + snap_data_count] = true;
-
-                    snap_align_x[i + snap_data_count] = snap_points[i].X;
-                    // The stored ranges collapse to a single coordinate, such as (Z, Z);
-                    // UpdateSnapLinesX widens them with the moving object's span, so the guide
-                    // runs from the point to the object.
-                    snap_align_x_pos[i + snap_data_count] = new Point2D(snap_points[i].Z, snap_points[i].Z);
-
-                    snap_align_z[i + snap_data_count] = snap_points[i].Z;
-                    snap_align_z_pos[i + snap_data_count] = new Point2D(snap_points[i].X, snap_points[i].X);
-                    
-                    snap_align_y[i + snap_data_count] = snap_points[i].Y;
-                    snap_align_y_pos[i + snap_data_count] = new Point2D(snap_points[i].X, snap_points[i].Z);
-                }            
-            }
-
-            // Line and wall items are gathered even when snapping is disabled; DoSnapAlign returns
-            // early in that case, so they go unused until it is turned on.
-            snap_align_lines.Clear();
-            snap_align_walls.Clear();
-
-            List<ISnapItem> snaps = new List<ISnapItem>();
-            foreach (IVisual obj in objects)
-            {
-                // The list is reused for each object, so it is cleared before GetSnapItems adds to
-                // it.
-                snaps.Clear();
-                obj.GetSnapItems(snaps);
-                foreach (ISnapItem snap_item in snaps)
-                {
-                    LineSnapItem snp = snap_item as LineSnapItem;
-                    if (snp != null)
-                    {
-                        snap_align_lines.Add(snp);
-                    }
-                    WallSnapItem wsnp = snap_item as WallSnapItem;
-                    if (wsnp != null)
-                    {
-                        snap_align_walls.Add(wsnp);
-                    }
-                }
-            }
+                targets.AddPointTargets();
+            }
+
+            targets.Publish();
         }
 
         /// <summary>
         /// The three arrays for each axis are parallel: entry i in snap_align_x, snap_align_x_pos
         /// and show_line_x describe one target. For X and Z, the _pos entry holds a range along the
-        /// other horizontal axis (X = min, Y = max); for Y it holds an XZ point.
+        /// other horizontal axis (X = min, Y = max); for Y it holds an XZ point. Within this class
+        /// only TargetSet.Publish assigns them.
         /// </summary>
         public static float[] snap_align_x = new float[0];
         public static Point2D[] snap_align_x_pos = new Point2D[0];
@@ -247,6 +113,104 @@
 
         public static List<LineSnapItem> snap_align_lines = new List<LineSnapItem>();
         public static List<WallSnapItem> snap_align_walls = new List<WallSnapItem>();
+
+        /// <summary>
+        /// Targets of one axis while they are gathered. Add is the only way in and extends all
+        /// three lists, so the arrays made from them are always parallel.
+        /// </summary>
+        private class AxisTargets
+        {
+            public readonly List<float> values = new List<float>();
+            public readonly List<Point2D> positions = new List<Point2D>();
+            public readonly List<bool> show_line = new List<bool>();
+
+            public void Add(float value, float pos_a, float pos_b)
+            {
+                values.Add(value);
+                positions.Add(new Point2D(pos_a, pos_b));
+                // Every axis target starts with its guide line shown; a false entry would make the
+                // Update methods store a zero-length line that Draw skips.
+                show_line.Add(true);
+            }
+        }
+
+        /// <summary>
+        /// A complete candidate set under construction. It stays private to one SetSnapAlign call
+        /// until Publish hands it to the static members.
+        /// </summary>
+        private class TargetSet
+        {
+            private readonly AxisTargets x = new AxisTargets();
+            private readonly AxisTargets z = new AxisTargets();
+            private readonly AxisTargets y = new AxisTargets();
+            private readonly List<Vector3> points = new List<Vector3>();
+            private readonly List<LineSnapItem> lines = new List<LineSnapItem>();
+            private readonly List<WallSnapItem> walls = new List<WallSnapItem>();
+
+            /// <summary>
+            /// Adds one target per axis at the coordinates of at, for an object bounded by min and
+            /// max.
+            /// </summary>
+            public void AddBox(Point3D at, Point3D min, Point3D max)
+            {
+                // An X target stores the object's Z extent so the guide drawn at that X can span
+                // the whole object along Z; a Z target stores the X extent.
+                x.Add(at.X, min.Z, max.Z);
+                z.Add(at.Z, min.X, max.X);
+                // A Y target stores the object's XZ center as a point; UpdateSnapLinesY later
+                // draws from there to the moving object.
+                y.Add(at.Y, (min.X + max.X) * 0.5f, (min.Z + max.Z) * 0.5f);
+            }
+
+            public void AddSnapItem(ISnapItem snap_item)
+            {
+                PointSnapItem point = snap_item as PointSnapItem;
+                if (point != null) points.Add(point.point);
+
+                LineSnapItem line = snap_item as LineSnapItem;
+                if (line != null) lines.Add(line);
+
+                WallSnapItem wall = snap_item as WallSnapItem;
+                if (wall != null) walls.Add(wall);
+            }
+
+            /// <summary>
+            /// Turns the collected point items into axis targets behind those already added.
+            /// </summary>
+            public void AddPointTargets()
+            {
+                foreach (Vector3 p in points)
+                {
+                    // The stored ranges collapse to a single coordinate, such as (Z, Z);
+                    // UpdateSnapLinesX widens them with the moving object's span, so the guide
+                    // runs from the point to the object.
+                    x.Add(p.X, p.Z, p.Z);
+                    z.Add(p.Z, p.X, p.X);
+                    y.Add(p.Y, p.X, p.Z);
+                }
+            }
+
+            public void Publish()
+            {
+                snap_align_x = x.values.ToArray();
+                snap_align_x_pos = x.positions.ToArray();
+                show_line_x = x.show_line.ToArray();
+
+                snap_align_z = z.values.ToArray();
+                snap_align_z_pos = z.positions.ToArray();
+                show_line_z = z.show_line.ToArray();
+
+                snap_align_y = y.values.ToArray();
+                snap_align_y_pos = y.positions.ToArray();
+                show_line_y = y.show_line.ToArray();
+
+                // The two lists are refilled in place, so references to them stay valid.
+                snap_align_lines.Clear();
+                snap_align_lines.AddRange(lines);
+                snap_align_walls.Clear();
+                snap_align_walls.AddRange(walls);
+            }
+        }
 
         /// <summary>
         /// Tests one X target against one coordinate of the moving object and keeps it only if it
